The row of upcoming attackers in the battle turn display is thrown away and rebuilt on every turn update, even when the same characters are waiting in the same order. The large current-attacker icon is recreated every time too. The row also comes up short: when one of the next entries no longer matches a character, its place is lost although later entries could fill it. Icons already on screen should stay and be recreated only when their picture changes, while tint and team frame keep following the character. The row should show the next five characters that can be found.

The turn update does two jobs with the same ingredients. Entry 0 of turnList becomes the large current-attacker icon, and the entries after it become small icons under the attacker panel. Both jobs start from nothing each time: the current texture is destroyed and created again, and every child of the panel is destroyed before the loop instantiates the prefab afresh for each waiting character.

That is more work than the display needs. If an update arrives with an identical list, the only things that can differ are the colour from GetEnableColor and the frame from GetTeamSprite, and both are plain assignments on widgets that already exist. With five characters waiting, the present lines still destroy and instantiate five prefab copies, and create six textures counting the large one.

There is probably a layout cost as well. Destroy does not take an object away at once, so when the table is asked to lay itself out through repositionNow, the outgoing icons can still be children of the panel next to the new ones. I do not want to lean on the exact moment the table does its work, but a row whose members stay put does not raise the question on an ordinary update.

The short row has a separate and plainer cause. The loop breaks when i is greater than 5, so the cap is on positions in turnList and not on icons shown. A uid that finds no character is skipped, yet it has used up one of the five positions.

Take the list 11, 12, 13, 14, 15, 16, 17, 18, where 13 finds no character. Today the loop looks at indices 1 to 5, which are 12 to 16, and shows 12, 14, 15 and 16: four icons, with 17 waiting just past the cap. Counting the icons shown makes the loop carry on to index 6, so the row becomes 12, 14, 15, 16 and 17. If all eight are found, both versions show 12 to 16.

For keeping icons, I give each one a small record: the node its texture hangs under, the texture, the frame sprite and the name of the texture it was built from. Queue icons also record their root object. The current attacker gets one such record, filled in Awake from the same CurAttackerIcon and IconBG nodes as before, and the row gets a list of them. One routine then brings any record in line with a character, which also removes the duplicated texture, tint and frame code.

That routine replaces the texture only if there is none or if the name differs from the one recorded. Colour and frame are assigned on every pass, because they can change while the picture does not. I compare the texture name and not the character's uid, since the name is what decides the picture: two characters sharing an icon can share the texture object in a place, and a character whose icon changes still gets a new one.

I considered matching row icons to characters, so that an icon would travel with its character as the queue advances. That would save a few more textures, but it means reordering children under the table and deciding what happens if a character appears twice in the list. Keeping icons by place avoids both: the first icon always shows the first waiting character, whoever that is.

The trade-off shows when the turn moves on. Going from 1, 2, 3 to 2, 3, 1, the row changes from 2, 3 to 3, 1. If their pictures differ, both row textures are replaced, but the two prefab instances stay, where today they are destroyed and instantiated again. If the second update repeats 1, 2, 3, nothing is created or destroyed at all.

The row also has to shrink. When fewer characters are found than there are icons held, the extra ones are taken off the end of the list and destroyed. I hide them first, so they are not drawn and the table probably leaves them out of its layout. If only entry 0 remains, the row empties completely, as it does now.

Clearing the panel needs some care. The present loop removes every child, including anything placed there beforehand, such as a sample icon in the scene. I keep that loop but run it only while no row icon is held, so the first update still clears such leftovers and later ones do not wipe out the icons I mean to keep.

New row icons are now attached to the panel and have their scale reset before their texture is created, whereas today the texture comes first. Replacing a texture later has to work on an attached icon anyway, and the current-attacker icon already gets its texture under a node found beneath this object, so I expect no difference. If the Attacker prefab plays something when it appears, that would no longer repeat on each update, which is worth a look in the running game.

The slide is left alone. bRefresh is still set by comparing the uid held in _iCurAttacker with the current character's uid, so a new attacker who happens to share a picture with the last one still triggers it. The team frame of the large icon is still sized on each update, against whichever texture is in place. fcUIB_Battle only calls SetShow on this component in the calls I know of, and that signature does not move. The choice between the tutorial and the ordinary battle manager also stays as it is.

A test should pin down four things. Two identical updates keep the same row objects and the same texture objects. A changed tint reaches an icon that was kept. The eight-entry list with 13 missing yields 12, 14, 15, 16 and 17 in that order. A list that drops from six entries to three leaves two row icons, and growing back to six gives five again.

@@ -6,6 +6,7 @@
  * slides from Point2 to Point1. With the user config's m_bTurnList off, UpdateTurn does nothing
  * and SetShow keeps the object hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +23,22 @@
     /// </summary>
     ulong _iCurAttacker = 0;
 
-    GameObject _goAttacker;
-    GameObject _goInstAttacker;
-    UISprite _scAttackerBG;
+    /// <summary>
+    /// One icon on screen: the node its texture hangs under, the texture and the team frame.
+    /// goRoot is set only for the icons of the queue panel.
+    /// </summary>
+    class AttackerIcon {
+        public GameObject goRoot;
+        public GameObject goHolder;
+        public GameObject goTexture;
+        public UISprite scFrame;
+        public string strTexture;
+    }
+
+    const int MAX_QUEUE_ICON = 5;
+
+    AttackerIcon _curIcon = new AttackerIcon();
+    List<AttackerIcon> _listQueueIcon = new List<AttackerIcon>();
     UITable _scTable;
     GameObject _goBackBG;
     
@@ -36,8 +50,8 @@
         _goPoint1 = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "Point1");
         _goPoint2 = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "Point2");
 
-        _goAttacker = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "CurAttackerIcon");
-        fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "IconBG", ref _scAttackerBG);
+        _curIcon.goHolder = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "CurAttackerIcon");
+        fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "IconBG", ref _curIcon.scFrame);
 
         _scTable = _goAttackerPanel.GetComponent<UITable>();
         _goBackBG = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "Sprite");
@@ -60,45 +74,34 @@
 
 
             if (co != null) {
-                // The same attacker shown again still gets a rebuilt icon but no tween.
+                // The same attacker shown again plays no tween.
                 if (_iCurAttacker != co.p_iUid) {
                     bRefresh = true;
                 }
 
 
-                // The previous icon is destroyed first so that only one current-attacker texture
-                // sits under the icon node.
-                if (_goInstAttacker != null) {
-                    Destroy(_goInstAttacker);
-                }
-
-                _goInstAttacker = fcSingleton<fcUIManager>.Instance.CreateTexture(_goAttacker, co.p_StrIconTexture + ".png", true);
-                UITexture ut = _goInstAttacker.GetComponent<UITexture>();
-                ut.color = GetEnableColor(co);
-                ut.depth = 3;
+                ShowIcon(_curIcon, co);
                 _iCurAttacker = co.p_iUid;
 
-                _scAttackerBG.spriteName = GetTeamSprite(co.p_iTeamID);
-
-                // This sizes the team frame to match the newly created texture.
-                fcUIManager.SetWidgetSize(_scAttackerBG.gameObject, _goInstAttacker);
+                // This sizes the team frame to match the texture.
+                fcUIManager.SetWidgetSize(_curIcon.scFrame.gameObject, _curIcon.goTexture);
             }
         }
 
         // clear
-        foreach (Transform child in _goAttackerPanel.transform) {
-            Destroy(child.gameObject);
+        // Only while no queue icon is held, so that leftovers go but kept icons stay.
+        if (_listQueueIcon.Count == 0) {
+            foreach (Transform child in _goAttackerPanel.transform) {
+                Destroy(child.gameObject);
+            }
         }
 
         // insert
-        UISprite scBG = null;
-        // The loop starts at 1 because entry 0 is the current attacker, and the break caps it at
-        // indices 1 to 5. A list of 8 shows at most five icons, and fewer if a uid finds no
-        // character, since that index is simply skipped.
-        for (int i = 1; i < turnList.Length; ++i) {
-            if (i > 5) {
-                break;
-            }
+        // The loop starts at 1 because entry 0 is the current attacker, and it ends once
+        // MAX_QUEUE_ICON icons are shown. A uid that finds no character takes no place, so the
+        // entries after it move up.
+        int iShown = 0;
+        for (int i = 1; i < turnList.Length && iShown < MAX_QUEUE_ICON; ++i) {
             fcCharacterObject co = null;
             if(fcSingleton<fcTutorialManager>.Instance.IsSinglePlayTutorial()) {
                 co = fcTutorialBattleManager.Instance.FindCharacterByBattleUid(turnList[i]);
@@ -107,26 +110,24 @@
             }
 
             if (co != null) {
-                scBG = null;
-                GameObject goInst = Instantiate(_goOrgPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                GameObject goIcon = fcSingleton<fcUIManager>.Instance.FindChild(goInst, "Icon");
-                GameObject goTexture = fcSingleton<fcUIManager>.Instance.CreateTexture(goIcon, co.p_StrIconTexture + ".png", true);
-
-                // Assigning transform.parent keeps the world transform, so the local scale is
-                // reset to 1 afterwards.
-                goInst.transform.parent = _goAttackerPanel.transform;
-                goInst.transform.localScale = new Vector3(1, 1, 1);
-                UITexture ut = goTexture.GetComponent<UITexture>();
-                ut.color = GetEnableColor(co);
-                ut.depth = 3;
-                scBG = null;
-                fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(goInst, "IconBG", ref scBG);
-
-                scBG.spriteName = GetTeamSprite(co.p_iTeamID);
-
-            }
-        }
-        // The table lays out the newly added children again.
+                // The icon already at this place is reused, and a new one is made only when the
+                // row grows.
+                if (iShown == _listQueueIcon.Count) {
+                    _listQueueIcon.Add(CreateQueueIcon());
+                }
+                ShowIcon(_listQueueIcon[iShown], co);
+                ++iShown;
+            }
+        }
+
+        // remove the icons left over from a longer row
+        for (int i = _listQueueIcon.Count - 1; i >= iShown; --i) {
+            // Destroy is deferred, so the icon is hidden right away.
+            fcSingleton<fcUIManager>.Instance.SetActive(_listQueueIcon[i].goRoot, false);
+            Destroy(_listQueueIcon[i].goRoot);
+            _listQueueIcon.RemoveAt(i);
+        }
+        // The table lays out the children of the panel again.
         _scTable.repositionNow = true;
         {
             if (bRefresh)
@@ -151,6 +152,37 @@
         }
     }
 
+    AttackerIcon CreateQueueIcon() {
+        AttackerIcon icon = new AttackerIcon();
+        icon.goRoot = Instantiate(_goOrgPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        // Assigning transform.parent keeps the world transform, so the local scale is
+        // reset to 1 afterwards.
+        icon.goRoot.transform.parent = _goAttackerPanel.transform;
+        icon.goRoot.transform.localScale = new Vector3(1, 1, 1);
+        icon.goHolder = fcSingleton<fcUIManager>.Instance.FindChild(icon.goRoot, "Icon");
+        fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(icon.goRoot, "IconBG", ref icon.scFrame);
+        return icon;
+    }
+
+    void ShowIcon(AttackerIcon icon, fcCharacterObject co) {
+        string strTexture = co.p_StrIconTexture + ".png";
+        // The texture is replaced only when the picture differs from the one on screen.
+        if (icon.goTexture == null || icon.strTexture != strTexture) {
+            if (icon.goTexture != null) {
+                Destroy(icon.goTexture);
+            }
+            icon.goTexture = fcSingleton<fcUIManager>.Instance.CreateTexture(icon.goHolder, strTexture, true);
+            icon.strTexture = strTexture;
+        }
+
+        // Tint and team frame can change while the picture stays, so they are always set.
+        UITexture ut = icon.goTexture.GetComponent<UITexture>();
+        ut.color = GetEnableColor(co);
+        ut.depth = 3;
+        icon.scFrame.spriteName = GetTeamSprite(co.p_iTeamID);
+    }
+
     string GetTeamSprite(int iTeamIndex) {
         // Team id 1 gets the enemy frame, and every other id gets our frame.
         if(iTeamIndex == 1) {
